Music and sound volume can only be changed from the main menu. Once the player moves on to the operation scene or into a fight, there is no settings panel at all. Adjusting volume then means leaving the run, and the game scene has no way back to the menu either. The same settings panel, with the same sliders and save keys, should be reachable from both playable scenes. There it should also offer a way back to the main menu. The main menu itself should look and behave exactly as it does now.

The scene builder wires the settings UI in one place only, inside MainMenu. It creates a "Settings" canvas and a "SettingsPanel" under it. It adds a PanelShower on the canvas pointing at that panel, and one slider per name in the inline array { "Music", "Sound" }, each starting at 0.5 and paired with a save key of the same name. It then adds a SettingsMenu holding those pairs, a "Close" button that toggles the panel, and a ButtonAnimator. Finally, a "SettingsButton" in the menu panel both switches the panel and calls LoadAllSavedValues. GameOperationScene and GameScene build nothing comparable, so once either of them is loaded the sliders do not exist.

The cause is that all of this construction is written inline in MainMenu, tied to its local menuPanel. No other scene can use it without copying those fourteen lines. Copying them twice would invite drift, for example a slider added to one scene and forgotten in the others.

I want to lift the whole settings block into a private static helper. It takes the transform that should host the opening button, builds the canvas, panel, sliders, SettingsMenu, Close button and ButtonAnimator, and then creates "SettingsButton" under the given parent with the same two listeners as today. The slider names move to a static readonly array next to organTypes, so every scene reads its save keys from the same list. The helper can be static because it only touches Canvas, Ui, Add and Button, which are static already.

The second part of the need is leaving a scene. GameScene has no route back to the main menu. In GameOperationScene, the existing "Menu" button sits on the selection panel, so it is not reachable while the operation panel is open. The helper therefore takes a scene name. When that name is not null, it adds a "Leave" button to the settings panel, built exactly like the existing Menu button in the operation scene. That means a plain Button, a LoadSceneButton added to its game object, and an onClick listener that calls LoadScene with the given name. MainMenu passes null, since leaving the menu for the menu makes no sense. The two playable scenes pass "MainMenu".

I considered adding the settings and leave buttons directly to the HUD and the operation canvas instead of inside the shared panel. That would spread the back-to-menu logic across each scene, and the button would sit next to gameplay controls where a stray click ends the run. Putting it inside the settings panel means it is only one step away, behind an explicit open.

Order matters for the main menu, because the task says it must not change. Today the "Menu" canvas is created first and the "Settings" canvas second. Inside menuPanel, "Play" comes before "SettingsButton". Inside settingsPanel, the order is Music, Sound, Close. With the helper called right after the Play button, the root canvases still come in the order Menu, Settings. menuPanel still holds Play then SettingsButton, and settingsPanel still holds Music, Sound, Close. No Leave button appears because MainMenu passes null. The one difference is that the Play button object now exists before the Settings canvas is constructed rather than after. I expect that to be harmless since neither refers to the other.

For GameOperationScene I call the helper as the last step, after the controller object has been moved under the operation panel. The button goes on canvas.transform rather than on the selection or operation panel. That way it stays available whichever of the two panels is active, since both sit directly under that canvas. Creating the Settings canvas last also puts it after the Operation canvas, which probably draws it on top.

For GameScene I call the helper after the GameCycle node is added, parenting the button to hud.transform. The HUD has a "ClickArea" button that probably covers the screen. The settings button is created later under the same parent, so it comes after ClickArea in sibling order and should receive clicks above it. The scene already has an EventSystem, so the new buttons get input just like the existing ones.

Take GameScene as an example. Today, building it produces the roots SceneContext, EventSystem, Main Camera, Ground, the player, HighLight, Bootstrapper, Hud, the spawn nodes and GameCycle, with no "Settings" node anywhere. With the new lines, the same roots appear followed by a "Settings" canvas. Its "SettingsPanel" contains "Music" and "Sound" sliders at 0.5, then "Close" and "Leave", and the Hud gains a "SettingsButton" as its last child. Clicking Leave calls LoadScene("MainMenu") through the LoadSceneButton on that object. For MainMenu, the object tree before and after is identical, as walked through above.

There are some edge cases. The helper names the canvas "Settings" in each scene, and none of the other scenes already use that name, so no lookup by name should be confused. The slider save keys stay "Music" and "Sound", so any values saved from the main menu are the ones LoadAllSavedValues should probably restore when the panel is opened in-game. I do not change the keys, because saved data may rely on them. Whether SettingsMenu writes values on slider change or on close is its own business and stays as it is.

A test should build each registered scene and check a few things. In all three menu-bearing scenes, it should find exactly one "Settings" canvas whose panel holds the two sliders with save keys "Music" and "Sound". It should check that the "Leave" button exists in GameOperationScene and GameScene but not in MainMenu. It should also confirm that MainMenu's menuPanel children are still Play followed by SettingsButton. SplashScreen gets no settings and should be checked as unchanged.

@@ -16,6 +16,7 @@
 public class Scenes
 {
     private static readonly OrganType[] organTypes = Enum.GetValues<OrganType>();
+    private static readonly string[] volumeSettings = { "Music", "Sound" };
     private readonly Assets assets;
 
     public Scenes(Assets assets)
@@ -43,22 +44,8 @@
         var mainMenu = Add<MainMenu>(menu, "onStartButtonSceneToLoad", "GameOperationScene");
         Add<ButtonAnimator>(menu);
 
-        var settings = Canvas("Settings");
-        var settingsPanel = Ui("SettingsPanel", settings.transform);
-        var settingsShower = Add<PanelShower>(settings, "panel", settingsPanel.transform);
-        var pairs = new[] { "Music", "Sound" }.Select(name =>
-        {
-            var slider = Add<Slider>(Ui(name, settingsPanel.transform));
-            slider.value = 0.5f;
-            return new SliderSavePair { slider = slider, saveKey = name };
-        }).ToList();
-        var settingsMenu = Add<SettingsMenu>(settings, "sliderSavePairs", pairs);
-        Button("Close", settingsPanel.transform, settingsShower.SwitchPanel);
-        Add<ButtonAnimator>(settings);
-
         Button("Play", menuPanel.transform, mainMenu.LoadScene);
-        var settingsButton = Button("SettingsButton", menuPanel.transform, settingsShower.SwitchPanel);
-        settingsButton.onClick.AddListener(settingsMenu.LoadAllSavedValues);
+        Settings(menuPanel.transform, null);
     }
 
     private void GameOperationScene()
@@ -139,6 +126,7 @@
         Add<Image>(cursor);
         Set(controller, "cursour", cursor.transform);
         controllerObject.transform.parent = operation.transform;
+        Settings(canvas.transform, "MainMenu");
     }
 
     private void GameScene()
@@ -200,6 +188,36 @@
             };
         }).ToArray();
         Add<GameCycle>(Node("GameCycle", null), "_waves", waves, "player", player.GetComponent<Character>(), "upgradeUI", upgradePanel);
+        Settings(hud.transform, "MainMenu");
+    }
+
+    /// <summary>
+    /// Builds the settings canvas with its volume sliders and a button under <paramref name="buttonParent"/> that opens it.
+    /// When <paramref name="leaveTo"/> is given, the panel also gets a button that loads that scene.
+    /// </summary>
+    private static void Settings(Transform buttonParent, string leaveTo)
+    {
+        var settings = Canvas("Settings");
+        var settingsPanel = Ui("SettingsPanel", settings.transform);
+        var settingsShower = Add<PanelShower>(settings, "panel", settingsPanel.transform);
+        var pairs = volumeSettings.Select(name =>
+        {
+            var slider = Add<Slider>(Ui(name, settingsPanel.transform));
+            slider.value = 0.5f;
+            return new SliderSavePair { slider = slider, saveKey = name };
+        }).ToList();
+        var settingsMenu = Add<SettingsMenu>(settings, "sliderSavePairs", pairs);
+        Button("Close", settingsPanel.transform, settingsShower.SwitchPanel);
+        if (leaveTo != null)
+        {
+            var leave = Button("Leave", settingsPanel.transform);
+            var loadLeave = Add<LoadSceneButton>(leave.gameObject);
+            leave.onClick.AddListener(() => loadLeave.LoadScene(leaveTo));
+        }
+        Add<ButtonAnimator>(settings);
+
+        var settingsButton = Button("SettingsButton", buttonParent, settingsShower.SwitchPanel);
+        settingsButton.onClick.AddListener(settingsMenu.LoadAllSavedValues);
     }
 
     private static GameObject Canvas(string name)
